A snapshot write is skipped when the serialized data equals the last write to that path in this process and some file still exists there. Whether that file is still the one we wrote is never checked. If it has been restored from its .bak, or overwritten by other code, saving unchanged data returns silently and the wrong content stays on disk.

Skip the write only while the file on disk still looks like the one our last write left. Otherwise write again, with the replaced file going to .bak as usual. Repeated saves over an untouched file must still be skipped.

The dedup check in WriteAsync asks two questions: whether the SHA-256 of the serialized data matches the hash remembered for this path, and whether File.Exists(filePath) is true. The first question is about what this process wrote earlier, and the second is only about whether something has that name now. Neither one ties the file on disk to the remembered hash. The check therefore assumes that an existing file must be our file, and that assumption is the bug.

The assumption breaks as soon as anything else changes the file. The most likely case is the .bak that this method itself maintains: code that finds the main file unreadable probably copies the .bak back over it, although I still have to check where that happens. A second program, a sync tool or a user restoring a copy has the same effect. After that, the remembered hash describes content that is no longer on disk, and it keeps blocking exactly the save that would repair the file.

Take a concrete case. The process saves a game list, and the encrypted file is 4096 bytes with a last-write time of 10:00:00 UTC. Then an older copy of 3900 bytes, stamped 09:40:00, is put in its place. The program saves the same list again. Today TryGetValue finds the entry, both hashes are 32 bytes long and equal, File.Exists returns true, and the method returns. The older list stays on disk, and the caller has no sign that nothing was written. It stays that way until the data changes or the process restarts.

The remedy is to remember what the file looked like as well as what went into it. Each entry becomes a small WrittenSnapshot that holds the content hash, the length and the last-write time of the encrypted file. The write is skipped only if HasSameContent and IsStillOnDisk both hold. In the example the hash still matches, but 3900 is not 4096, so IsStillOnDisk returns false and the method goes on to encrypt and swap. If the file is untouched, the length is 4096 and the time is 10:00:00, so the call returns early as it does now.

I considered two stronger comparisons. Hashing the encrypted file on every call would catch every alteration, but it would read the whole file each time just to decide that there is nothing to do. Decrypting it and comparing the JSON costs still more and would tie this method to the read side. Dropping the dedup altogether would be correct, but every repeated save would then pay for a flushed write and a .bak copy. Length and write time need only a metadata lookup, which is about what File.Exists already costs.

It matters where the stamp is taken. Reading it from filePath after File.Move would leave a gap in which another writer could replace the file, and we would then record that writer's stamp as our own. I take it from the .tmp file once the stream is closed, because the rename keeps both length and last-write time. The entry is still stored only after File.Move succeeds, so a failed swap leaves the previous entry in place and the next call judges the disk against that one.

Deleted files need no separate treatment. FileInfo.Exists is false for a missing file, so IsStillOnDisk returns false before it looks at Length, and the file is written again as it is today. Exists, Length and LastWriteTimeUtc on one FileInfo come from the same cached reading, so a file that disappears between the checks cannot raise an exception there. The explicit length comparison of the two hashes can go, because SequenceEqual already returns false for spans of different length.

The stamp has limits in both directions. A tool that only touches the write time causes one extra write, after which the new stamp matches again, and that is harmless. A foreign file with exactly the same length and the same write time would still pass as ours, but that takes a deliberate effort or a rare coincidence. One visible consequence is that the extra write copies the outside version to .bak before replacing it. That is what already happens when changed data overwrites such a file, so I leave the backup step alone.

Callers need no adjustment. The PC games panel awaits WriteAsync with its data, path and stableLocal flag, and the library history merge passes its merged games with a master path. The signature stays the same, and so do the encrypted bytes. The dictionary and its entry type are private, so the renamed field affects nothing outside the class. The comments on the field, on the method and above the check all describe the old rule, so they have to follow the new one.

A test should save a value, overwrite the file with different bytes, save the same value again and assert that the foreign bytes are gone from the main file and present in .bak. A second test should save twice without interference and assert that the last-write time does not move, which pins the skip. A third should delete the file between two equal saves and expect it back. It is also worth replacing the file with one of equal length but a different write time, so that the time comparison is covered by itself.

@@ -21,15 +21,17 @@
 
         /// <summary>
         /// Holds per-process memory only. After a restart the first write always happens even when
-        /// the content is identical.
+        /// the content is identical. Each entry also remembers what the written file looked like, so
+        /// a file that was replaced from outside is not mistaken for our own.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte[]> _lastWrittenHash =
-            new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, WrittenSnapshot> _lastWritten =
+            new ConcurrentDictionary<string, WrittenSnapshot>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Serializes <paramref name="data"/> to a compact UTF-8 JSON buffer, encrypts it, and writes
         /// the result to <paramref name="filePath"/> only if the serialized content differs from the
-        /// last write to the same path in this process.
+        /// last write to the same path in this process, or the file there is no longer the one that
+        /// write produced.
         /// </summary>
         /// <param name="data">Any JSON-serializable graph.</param>
         /// <param name="filePath">Absolute destination path.</param>
@@ -52,12 +54,12 @@
                 byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(data, JsonOptionsProvider.Compact);
                 byte[] contentHash = SHA256.HashData(jsonBytes);
                 // The write is skipped only if the same bytes were already written this process
-                // and the file still exists. A deleted file is therefore rewritten even when
-                // unchanged.
-                if (_lastWrittenHash.TryGetValue(filePath, out var previousHash)
-                    && previousHash.Length == contentHash.Length
-                    && previousHash.AsSpan().SequenceEqual(contentHash)
-                    && File.Exists(filePath))
+                // and the file on disk is still the one that write left there. A file that was
+                // deleted, restored or overwritten from outside is therefore rewritten even when
+                // the data is unchanged.
+                if (_lastWritten.TryGetValue(filePath, out var previous)
+                    && previous.HasSameContent(contentHash)
+                    && previous.IsStillOnDisk(filePath))
                 {
                     return;
                 }
@@ -73,13 +75,16 @@
                     await fs.WriteAsync(bytes).ConfigureAwait(false);
                     fs.Flush(flushToDisk: true);
                 }
+                // Taken from the temp file, not the destination: the rename keeps length and write
+                // time, and reading them after the swap could pick up another writer's file.
+                var written = WrittenSnapshot.FromFile(tmp, contentHash);
                 // Keep the last-known-good as a .bak BEFORE overwriting so an abrupt kill
                 // mid-write can't wipe the data.
                 try { if (File.Exists(filePath)) File.Copy(filePath, bak, overwrite: true); } catch { }
-                // The rename replaces the file in one step, and the hash is recorded only after it
+                // The rename replaces the file in one step, and the write is recorded only after it
                 // succeeds, so a failed write is retried next time.
                 File.Move(tmp, filePath, overwrite: true);
-                _lastWrittenHash[filePath] = contentHash;
+                _lastWritten[filePath] = written;
             }
             catch
             {
@@ -93,5 +98,41 @@
                 gate.Release();
             }
         }
+
+        /// <summary>
+        /// What the last successful write to a path produced: the hash of the serialized content,
+        /// plus the length and last-write time of the encrypted file.
+        /// </summary>
+        private sealed class WrittenSnapshot
+        {
+            private readonly byte[] _contentHash;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private WrittenSnapshot(byte[] contentHash, long length, DateTime lastWriteTimeUtc)
+            {
+                _contentHash = contentHash;
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public static WrittenSnapshot FromFile(string path, byte[] contentHash)
+            {
+                var info = new FileInfo(path);
+                return new WrittenSnapshot(contentHash, info.Length, info.LastWriteTimeUtc);
+            }
+
+            public bool HasSameContent(byte[] contentHash)
+                => _contentHash.AsSpan().SequenceEqual(contentHash);
+
+            // False for a missing file as well, so a deleted snapshot is written again.
+            public bool IsStillOnDisk(string path)
+            {
+                var info = new FileInfo(path);
+                return info.Exists
+                    && info.Length == _length
+                    && info.LastWriteTimeUtc == _lastWriteTimeUtc;
+            }
+        }
     }
 }
